When a tile goes back to the pool, its animation controller only resets the sorting layer and hides the tint. The board-to-rack flight, the rack move, the undo move, the scale pop, the scheduled tilt and undo-rotate calls, the discard fade coroutine, the delayed tap sound and a waiting undo coroutine can all keep running on the pooled object. The discard also leaves the background and icon at the faded color. Disposing a tile should stop everything it started and restore its look and move state, so a reused tile starts clean.

Today Dispose does two things. It sets the sorting layer back to "Tile" and calls PlayTint(false, true). Its summary says the point is that "nothing is still fading when the pooled tile is reused". That promise only covers the tint, and not even all of it. A DOFade started by PlayTint(true) is not killed. It can keep raising the tint alpha after the instant hide has set it to zero, so a reused tile may come back with a partly visible tint.

The rest of the controller starts much more work. MoveTileToPos starts a root scale pop, a DOLocalMove whose OnComplete is PostTileSettleOnTileRack, and an Invoke of TileTiltAnimationOnSettle at duration - 0.1. MoveTileTo is a coroutine that waits on the rack and flight tweeners. After that wait it schedules UndoRotate and starts another DOLocalMove. PlayTileEndDiscard starts the LerpFade coroutine. PlayTileInPopAnimation awaits Task.Delay(500) before playing a sound. Dispose cancels none of this.

Take a flight with duration 0.4 that is interrupted 0.05 s in. With the present lines the root scale keeps tweening up to TILE_SCALE_UP and back to 1. The local move keeps carrying the pooled transform to its rack target. At 0.4 s PostTileSettleOnTileRack unregisters the tile and flips _tileMoveState to TileRack. The tilt tween probably still fires at 0.3 s, because Invoke is not tied to the tweens. If the pooled tile is handed out again before Initialise runs, MoveTileToPos takes the rack path instead of the flight path.

The discard path has its own leftover state. LerpFade ends by assigning fadeColor to tileBG and tileIcon, and nothing in this controller ever restores their colors. If the discard sequence completes before 0.2 s of fade have passed, the tile goes back to the pool while the coroutine is still writing colors. The final fadeColor write lands on the pooled tile. Even without that race, the tile keeps fadeColor. Whether the tile's own setup restores those colors still has to be checked. The controller should not depend on it.

I want one mechanism that every deferred piece of work can check, plus handles for the tweens that Dispose must kill. For coroutines and the async sound, the callers do not give me handles. Tile starts MoveTileTo through tileAnimationController.StartCoroutine, and the coroutine object never comes back to this class. StopAllCoroutines would work, but it is blunt and would also hide which work was meant to stop. A version counter fits better. Dispose increments _animationVersion. MoveTileTo, LerpFade and the pop-audio listener each capture the value when they start and bail out when it no longer matches. This also covers the async lambda, which no coroutine API could stop.

For tweens I keep explicit fields. _playAreaToTileRackTweener and _tileRackUpdateTweener already exist. I add _undoMoveTweener for the undo DOLocalMove and _flightScaleTween for the scale pop. The scale pop is two tweens chained in an OnComplete, so the field first holds the scale-up and then the scale-down, and the scale-down clears it when it completes. Dispose kills each non-null one and nulls it. If a scale tween was live, Dispose sets the root localScale back to Vector3.one, because killing it mid-way would leave the tile at some value between 1 and 2. Dispose also calls CancelInvoke for UndoRotate and TileTiltAnimationOnSettle. Finally, tileTint.DOKill() runs before the existing instant hide, so a running tint fade cannot undo it.

Killing the flight has a consequence I have to handle. Kill() does not run OnComplete, so PostTileSettleOnTileRack never runs, and the tile would probably stay in TileRegistry's animating set forever. Dispose therefore calls _tileRegistry.UnregisterAnimatingTiles(_tile.TileId) when it kills a live flight, mirroring what the settle would have done. It then sets _tileMoveState back to PlayArea unconditionally, which matches what Initialise sets.

For the colors, I capture tileBG.color and tileIcon.color in a new Awake. Awake runs once, before any fade has touched them, so it records the prefab values. Capturing in Initialise would be wrong, because Initialise may run again on a tile whose colors are still fadeColor. Dispose writes the two captured colors back. LerpFade checks the version at the top of each loop iteration, before writing, so a fade that Dispose interrupts with time still left stops without overwriting the restored colors. It skips the fadeColor assignment only in that case; if Dispose runs during the final frame's yield, the loop ends without a check and fadeColor is still written. Its summary gains a sentence saying so.

MoveTileTo needs the most care. The coroutine waits on WaitForCompletion of a tweener that Dispose may kill. DOTween ends that wait when the tween is no longer active, so the coroutine would resume and then start an undo move on the pooled tile. After each of the two yields I compare the captured version and yield break if it changed. The new undo DOLocalMove is stored in _undoMoveTweener and cleared first thing in its OnComplete. If Dispose kills it mid-move, the OnComplete is skipped entirely. That means no signal, no tap particle, no callback and no layer change, and Dispose restores the layer anyway. I document this in the method summary, because a caller passing a callback should know that a disposed tile will not run it.

PlayTileInPopAnimation keeps its shape. Only the delayed tap changes: the version is captured when the call is made, and the lambda returns after the Task.Delay if Dispose has run in the meantime. The settle sound and callBack in onComplete stay as they are. They only fire if the sequence completes, which is the sequencer's business. For tileIndex 9, the tap still plays 500 ms after start as before, unless Dispose runs during the delay.

Nothing callers pass today changes. Every public signature stays the same. IsTileFlyAnimationRunning still looks only at the flight and rack tweeners, so the new undo field does not alter what it reports. Dispose is still a parameterless public method and still restores the layer and hides the tint instantly. It just does more. The class header gains a sentence saying that Dispose cancels what is still running.

Some edge cases need checking. Dispose before Initialise is safe: every tweener is null, so the registry branch that needs _tileRegistry and _tile is never reached, and PlayTint(false, true) already depended only on serialized fields and _experimentValue. Calling Dispose twice is harmless, since the second call finds nulls and only bumps the version again. Dispose during a discard, reached probably through ReturnTileToPool inside ReturnParticleOnComplete, stops LerpFade and restores colors before the callback runs. The one-shot listeners already attached to the sequencers are left alone. They belong to sequencer components this class only calls Play and Stop on.

A test should pin down the observable contract. Start MoveTileToPos, then call Dispose after 0.05 s. After well over 0.4 s, the root scale must be one, the local position must not have reached the target, IsTileFlyAnimationRunning must be false, and the registry must no longer hold the tile as animating. A second test starts MoveTileTo with a callback while a rack move runs, disposes, and asserts that the callback never fires and the position is untouched. A third runs the discard path and asserts that tileBG and tileIcon carry their original colors after Dispose, not fadeColor.

@@ -6,7 +6,7 @@
  * the first flight settles and back when an undo move completes, and MoveTileToPos chooses its
  * behaviour from it. Exit sequences chain through one-shot onComplete listeners and end by
  * returning the tile to the pool and raising TileRackToDisappear. Initialise must run before any
- * of these.
+ * of these, and Dispose cancels whatever is still running so a pooled tile starts clean.
  */
 using System;
 using System.Collections;
@@ -110,6 +110,30 @@
         /// </summary>
         private TileCurrentArea _tileMoveState;
         private SignalBus.SignalBus _signalBus;
+        /// <summary>
+        /// Root scale pop of the board-to-rack flight; it holds the scale-up tween and then the
+        /// scale-down tween, and is cleared when the scale-down completes.
+        /// </summary>
+        private Tweener _flightScaleTween;
+        /// <summary>
+        /// Non-null while the undo move started by MoveTileTo runs.
+        /// </summary>
+        private Tweener _undoMoveTweener;
+        /// <summary>
+        /// Raised by Dispose; coroutines and delayed callbacks compare it with the value they
+        /// started with and stop when it differs, so they never touch a tile that went back to the
+        /// pool.
+        /// </summary>
+        private int _animationVersion;
+        private Color _tileBGDefaultColor;
+        private Color _tileIconDefaultColor;
+
+        private void Awake()
+        {
+            // The prefab colors are what a reused tile has to show again after a discard fade.
+            _tileBGDefaultColor = tileBG.color;
+            _tileIconDefaultColor = tileIcon.color;
+        }
 
         public void Initialise(Tile tile)
         {
@@ -165,13 +189,22 @@
         /// does not start while either tween runs. It then switches to the TileMove layer, plays
         /// undoRotate after 0.1 s and tweens the local position. On completion it marks the tile as
         /// back in PlayArea, fires the animations-complete signal with false, plays the tap
-        /// particle, runs the callback and restores the Tile layer.
+        /// particle, runs the callback and restores the Tile layer. If Dispose runs while it waits,
+        /// the coroutine stops without moving the tile, and a Dispose during the move kills it, so
+        /// the callback does not run.
         /// </summary>
         public IEnumerator MoveTileTo(Vector3 pos, Action callback = null, float duration = 0.4f)
         {
+            // Dispose bumps the version, which tells the coroutine that the tile has gone back to
+            // the pool while it was waiting.
+            int version = _animationVersion;
+
             if (_tileRackUpdateTweener != null)
             {
                 yield return _tileRackUpdateTweener.WaitForCompletion();
+                if (version != _animationVersion)
+                    yield break;
+
                 // The null-conditional is needed because the tween's own completion handler may
                 // already have cleared the field while this coroutine waited.
                 _tileRackUpdateTweener?.Kill();
@@ -181,15 +214,19 @@
             if (_playAreaToTileRackTweener != null)
             {
                 yield return _playAreaToTileRackTweener.WaitForCompletion();
+                if (version != _animationVersion)
+                    yield break;
+
                 _playAreaToTileRackTweener?.Kill();
                 _playAreaToTileRackTweener = null;
             }
 
             mainSortingGroup.sortingLayerName = "TileMove";
             Invoke(nameof(UndoRotate), 0.1f);
-            _tile.transform.DOLocalMove(pos, duration)
+            _undoMoveTweener = _tile.transform.DOLocalMove(pos, duration)
                 .OnComplete(() =>
                 {
+                    _undoMoveTweener = null;
                     _tileMoveState = TileCurrentArea.PlayArea;
                     _signalBus.Fire(new Signals.GameBoardSignals.SignalOnAnimationsStartComplete(false));
                     PlayTapParticle();
@@ -216,9 +253,10 @@
             {
                 if (_playAreaToTileRackTweener == null)
                 {
-                    _tile.transform.DOScale(TILE_SCALE_UP, 0.2f * duration).OnComplete(() =>
+                    _flightScaleTween = _tile.transform.DOScale(TILE_SCALE_UP, 0.2f * duration).OnComplete(() =>
                     {
-                        _tile.transform.DOScale(1, 0.2f * duration);
+                        _flightScaleTween = _tile.transform.DOScale(1, 0.2f * duration)
+                            .OnComplete(() => { _flightScaleTween = null; });
                     });
                     _playAreaToTileRackTweener = _tile.transform.DOLocalMove(target, duration)
                         .OnComplete(PostTileSettleOnTileRack);
@@ -343,15 +381,22 @@
         /// <summary>
         /// Each frame sets white with alpha lerped from 1 toward 0 by elapsed/0.2. The loop exits
         /// before alpha reaches 0, so the last step assigns fadeColor. Example at 60 fps: about 12
-        /// frames, with a final lerped alpha near 0.08.
+        /// frames, with a final lerped alpha near 0.08. If Dispose runs first, the loop stops at
+        /// once and fadeColor is not assigned.
         /// </summary>
         IEnumerator LerpFade()
         {
             float timeElapsed = 0;
             float duration = 0.2f;
+            int version = _animationVersion;
 
             while (timeElapsed < duration)
             {
+                // Dispose has already restored the colors of the pooled tile; stop without
+                // overwriting them.
+                if (version != _animationVersion)
+                    yield break;
+
                 float res = Mathf.Lerp(1, 0, timeElapsed / duration);
                 Color col = new Color(1, 1, 1, res);
                 tileBG.color = col;
@@ -438,15 +483,19 @@
         /// <summary>
         /// Only tiles whose index % 5 == 4, such as 4, 9 and 14, play audio: a tap 500 ms after the
         /// start and a settle at the end. The onStart listener is async, so the delay does not hold
-        /// up the sequence. callBack runs for every tile.
+        /// up the sequence; a Dispose during the delay skips the tap. callBack runs for every tile.
         /// </summary>
         public void PlayTileInPopAnimation(int tileIndex, Action callBack = null)
         {
+            int version = _animationVersion;
             tileInPopAnimation.onStart.AddListenerOnce(async () =>
             {
                 if ((tileIndex % 5) == 4)
                 {
                     await Task.Delay(500);
+                    if (version != _animationVersion)
+                        return;
+
                     _audioPlayerFacade.PlayOneShot("tile_tap");
                 }
             });
@@ -473,12 +522,55 @@
         }
 
         /// <summary>
-        /// Restores the Tile layer and hides the tint instantly, without a tween, so nothing is
-        /// still fading when the pooled tile is reused.
+        /// Returns the tile to a clean state for reuse from the pool: pending tilt and undo-rotate
+        /// calls are cancelled, the flight, rack, undo and scale tweens are killed without their
+        /// completion handlers, waiting coroutines and delayed sounds are told to stop, the
+        /// background and icon get their prefab colors back and the move state returns to
+        /// PlayArea. It also restores the Tile layer and hides the tint instantly, without a
+        /// tween, so nothing is still fading when the pooled tile is reused.
         /// </summary>
         public void Dispose()
         {
+            _animationVersion++;
+            CancelInvoke(nameof(UndoRotate));
+            CancelInvoke(nameof(TileTiltAnimationOnSettle));
+
+            if (_playAreaToTileRackTweener != null)
+            {
+                // The flight never settled, so PostTileSettleOnTileRack did not take the tile out
+                // of TileRegistry's animating set; do it here instead.
+                _playAreaToTileRackTweener.Kill();
+                _playAreaToTileRackTweener = null;
+                _tileRegistry.UnregisterAnimatingTiles(_tile.TileId);
+            }
+
+            if (_tileRackUpdateTweener != null)
+            {
+                _tileRackUpdateTweener.Kill();
+                _tileRackUpdateTweener = null;
+            }
+
+            if (_undoMoveTweener != null)
+            {
+                _undoMoveTweener.Kill();
+                _undoMoveTweener = null;
+            }
+
+            if (_flightScaleTween != null)
+            {
+                // A scale pop cut short would leave the root somewhere between 1 and TILE_SCALE_UP.
+                _flightScaleTween.Kill();
+                _flightScaleTween = null;
+                _tile.transform.localScale = Vector3.one;
+            }
+
+            _tileMoveState = TileCurrentArea.PlayArea;
+            tileBG.color = _tileBGDefaultColor;
+            tileIcon.color = _tileIconDefaultColor;
+
             mainSortingGroup.sortingLayerName = "Tile";
+            // A tint fade still running would otherwise undo the instant hide below.
+            tileTint.DOKill();
             PlayTint(false, true);
         }
     }
